The hero portraits on a rob list row can mislead the player. When an opponent has fewer than three heroes, a reused row leaves the previous opponent's portraits in the spare slots. When there are more than three, the ones pictured are simply the first the query returns, so the strongest hero may be missing. Spare portrait slots should be hidden, and an opponent with more than three heroes should be represented by the three with the most stars, keeping today's left-to-right order. Players pick whom to attack from this row, so it should be truthful.

The portraits are filled in setLineup. It runs a query against sg_hero for headpic and stars, ordered by gender descending, and steps through the rows with a counter. While the counter is below three, the row's headpic goes into Viewer.Icons and a background colour derived from its stars goes into Viewer.IconBgs. Rows after the third are stepped over and have no effect.

That loop has two gaps, and the comment inside it admits both. It only ever writes to slots that have a matching row, so nothing touches the slots past the last hero. And the three heroes it does show are chosen by query order, which is about gender and says nothing about strength. Both make the row a poor preview of the opponent, which is the only thing these portraits are for.

Take a row that last showed three heroes and is now given an opponent with one. Under the present lines slot 0 gets the new portrait, while slots 1 and 2 keep the old spriteName and colour, so the player sees a lineup of three that belongs to two different opponents. With the new lines slot 0 is filled and slots 1 and 2 are switched off, so the row shows one hero.

Now take an opponent whose four rows come back with stars 3, 4, 3 and 5. Today the slots show 3, 4 and 3, and the five-star hero, the one that matters most to somebody weighing a fight, is never seen. After the change the second of the three-star heroes is dropped and the slots show 3, 4 and 5, in the order the query gave them.

I could push the selection into SQL with an inner query ordered by stars and limited to three. It would be shorter, but the code reads stars with GetString and parses it to an int, so I am not certain how the column is stored, and a text column would compare as text. It would also leave ties to the database. Leaving the query alone and choosing among parsed integers avoids both questions, and the lists involved are tiny.

So the loop first collects every row into a list of small headpic and stars pairs, and a separate step trims that list to the slot count. The trimming repeatedly removes the hero with the fewest stars until three remain. Removing items, as opposed to sorting, matters here: the survivors stay in their original relative order, so the left-to-right layout still follows gender as it does now, and a list that already fits is not touched at all.

Ties need a definite rule. The search for the weakest uses a less-than-or-equal comparison, so among equal stars the later row is the one removed. Five heroes who all have four stars therefore lose the fifth and then the fourth, which leaves exactly the first three rows, the same portraits as today. The picture only changes where a later hero really has more stars than one of the first three.

For spare slots I want them to disappear, not to be given an empty sprite name. Clearing spriteName alone would still leave the coloured background, which reads as a hero whose picture failed to load. Turning off the enabled flag on both the icon and its background removes the pair. The elements are probably NGUI sprites, given spriteName and color, and those are Unity behaviours that carry enabled. I prefer that over deactivating the game objects, because it leaves anything else attached to them alone.

Once slots can be switched off, filling one has to switch it back on, or a row that once showed a single hero would stay at one portrait for good. The fill helper therefore sets enabled to true every time, alongside the sprite and the colour. The final loop walks all three slots on every call and either fills or hides each, so what a row displays depends only on the opponent it was just given and never on the one before.

The number of rows decides what is shown, not the number of ids sent. An id with no entry in sg_hero, or the same id twice, yields fewer rows, and the spare slots are hidden in that case too. If no row matches, all three are hidden. One small difference is that stars is now parsed for every row, where today it is parsed only for the first three, so a malformed value in a fourth row would surface as a parse exception. The first three rows already carry that expectation, and the comparison cannot be made without the number, so I accept it.

The slot count of three gets a name, because it is now used both when trimming and when walking the slots, and the two must agree. The header comment has to say which heroes are chosen and what happens to spare slots, and the comment about old sprites staying in place goes, since it would no longer be true. The controller fetches this component, assigns Viewer and calls init, and none of that is affected; setLineup is private and keeps its signature. The list type needs System.Collections.Generic imported.

A test should drive one row through several opponents in sequence, since reuse is where the fault lives. Three heroes followed by one should leave slots 1 and 2 disabled, and a further opponent with three should enable them again with the right sprites. Stars of 3, 4, 3, 5 should give 3, 4, 5 in that order. More than three heroes with equal stars should give the first three rows, and an opponent with exactly three should look just as before. In the running game it is also worth checking that the row still looks tidy with only one portrait, as any frame drawn separately from these two sprites would stay visible.

@@ -1,10 +1,12 @@
 /*
  * Fills one opponent row of the rob list and starts a battle against that opponent when its rob
  * button is clicked. setInfo shows the name, the level, a colored chance hint and up to three hero
- * portraits from the local sg_hero table. The piece being robbed is read through parent.parent, so
- * parent must be set before setInfo or a click.
+ * portraits from the local sg_hero table: the heroes with the most stars when there are more than
+ * three, and hidden slots when there are fewer. The piece being robbed is read through
+ * parent.parent, so parent must be set before setInfo or a click.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_TreasureRobItem : ModelBase
@@ -14,6 +16,16 @@
 	
 	private JSONNode amyInfo;
 	public M_TreasureRobList parent;
+	
+	// Number of hero portraits one row can show.
+	private const int LINEUP_SLOTS = 3;
+	
+	// The part of a sg_hero row that a portrait needs.
+	private class LineupHero
+	{
+		public string headpic;
+		public int stars;
+	}
 	
 	public M_TreasureRobItem()
 	{
@@ -60,6 +72,24 @@
 		setLineup(herolist);
 	}
 	
+	// Removes the heroes with the fewest stars until the rest fit the slots. Among equal stars the
+	// later one goes first, and the heroes that stay keep their order.
+	private void keepStrongest(List<LineupHero> heroes)
+	{
+		while(heroes.Count > LINEUP_SLOTS)
+		{
+			int weakest = 0;
+			for(int i = 1; i<heroes.Count; i++)
+			{
+				if(heroes[i].stars <= heroes[weakest].stars)
+				{
+					weakest = i;
+				}
+			}
+			heroes.RemoveAt(weakest);
+		}
+	}
+	
 	private void setLineup(JSONArray heroids)
 	{
 		int len = heroids.Count;
@@ -74,18 +104,28 @@
 		string sql = "SELECT headpic,stars FROM sg_hero WHERE id IN( "+ str + ") ORDER BY gender desc";
 		SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 		
-		i = 0;
+		List<LineupHero> heroes = new List<LineupHero>();
 		while(query.Step())
 		{
-			// Only the first three rows fill slots and extra heroes are ignored; with fewer than
-			// three, a reused row keeps its old sprites in the unused slots.
-			if(i<3)
+			LineupHero hero = new LineupHero();
+			hero.headpic = query.GetString("headpic");
+			hero.stars = int.Parse(query.GetString("stars"));
+			heroes.Add(hero);
+		}
+		
+		keepStrongest(heroes);
+		
+		// Every slot is set on each call, because a reused row still holds the last opponent.
+		for( i = 0; i<LINEUP_SLOTS; i++)
+		{
+			if(i<heroes.Count)
 			{
-				int stars = int.Parse(query.GetString("stars"));
-				Viewer.Icons[i].spriteName = query.GetString("headpic");
-				Viewer.IconBgs[i].color = HeroUtil.bgColor(stars);
+				showSlot(i, heroes[i]);
 			}
-			i++;
+			else
+			{
+				hideSlot(i);
+			}
 		}
 	}
 	
@@ -112,4 +152,19 @@
 		
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
 	}
+	
+	private void showSlot(int slot, LineupHero hero)
+	{
+		Viewer.Icons[slot].spriteName = hero.headpic;
+		Viewer.IconBgs[slot].color = HeroUtil.bgColor(hero.stars);
+		// The slot may have been hidden for an earlier opponent.
+		Viewer.Icons[slot].enabled = true;
+		Viewer.IconBgs[slot].enabled = true;
+	}
+	
+	private void hideSlot(int slot)
+	{
+		Viewer.Icons[slot].enabled = false;
+		Viewer.IconBgs[slot].enabled = false;
+	}
 }
